The council and board content hands over its yearly documents only as raw entries, with each year held as text. A screen that offers a choice of years has to turn that text into numbers, skip years without documents, put them in order and find the right entry itself. We want the content to answer three things directly: which years have documents (each once, newest first), which is the latest, and what documents a given year holds, even when split over several entries. Missing data should give an empty answer. The JSON and existing members must stay as they are.

CouncilAndBoardContent exposes Years as a plain List of DocumentYear, and DocumentYear carries DocYear as a string next to a list of Documents. That is a faithful picture of the payload, but it stops there. Nothing says which years are worth offering, which one to open first, or what belongs to a year given as a number. The contacts page already works around this: it looks for the first entry whose DocYear equals eventYear.ToString(), so the knowledge that a year is text leaks into the caller.

Take a payload with four entries in this order: "2017" with two documents, "2019" with one, "2020" with an empty list, and a second "2019" with one more. Today Years gives those four entries as they arrive. A year picker built straight from it shows 2020, which leads nowhere, and shows 2019 twice. A first-match lookup for 2019 returns only the first of the two entries, hence one document out of two. With the new members, YearsWithDocuments gives 2019 and 2017, LatestYearWithDocuments gives 2019, DocumentsOf(2019) gives both documents in the order received, and DocumentsOf(2020) gives an empty list.

The base for all of this is a numeric reading of DocYear, so I put Year on DocumentYear itself. The class comment already promises plain digits, and I parse with NumberStyles.None and the invariant culture to hold the value to exactly that: no sign, no spaces, no separators, and no dependence on the device language. Anything else, including a null or empty DocYear, gives null instead of an exception. An entry with a text such as "draft" therefore drops out of the numeric answers but stays in Years for anyone who reads the raw list.

I considered changing DocYear to an int, which looks tidier, but the page calls Equals on it with a string, and comparing an int with a string that way would compile and never match. It would also tie deserialisation to how the server writes the value. Sorting Years in place or dropping empty entries from it is no better, because the page walks that list and would then see something different from what was sent. Separate read-only members leave both alone.

The computed properties need JsonIgnore. Without it they would turn up as extra fields if the content were ever serialised, and the attribute comes from a namespace the file already imports. DocumentsOf is a method and so needs nothing. Each read computes its answer afresh from Years, which is cheap for a handful of years and means the result cannot go stale when Years is assigned again. The lists handed back are new ones, so a caller that sorts or trims them does not disturb the content.

The absent cases should be quiet. If Years is null, YearsWithDocuments and DocumentsOf return empty lists, and LatestYearWithDocuments is null, which a caller can tell apart from any real year. An entry whose Documents is null counts as having none, both in HasDocuments and when documents are gathered. I do not guard against a null entry inside Years itself. That would still throw, just as the page's own lookup does on such an entry, and I see no reason to expect one in the payload.

One small difference from the text comparison is that leading zeros are accepted, so "02019" reads as 2019 where comparing strings would not match. I think that is harmless, and it is probably what anyone asking for 2019 wants. The page keeps its own lookup for now; moving it over is a separate step, and someone should first check how it treats a year that has no entry.

A test should pin the four-entry example above, including the order and the single appearance of 2019, along with the empty result for 2020. It should also cover a null Years, a null Documents and a DocYear of "draft", and check that Years still holds every entry in its received order after the new members are read. A last check should serialise the content and confirm that none of the computed properties appear in the output.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Xamarin.Forms;
 
@@ -60,6 +62,33 @@
 
         [JsonPropertyName("Years")]
         public List<DocumentYear> Years { get; set; }
+
+        /// <summary>
+        /// Kept out of JSON; the years that have documents, each once, newest first.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> YearsWithDocuments => Years?
+            .Where(item => item.Year.HasValue && item.HasDocuments)
+            .Select(item => item.Year.Value)
+            .Distinct()
+            .OrderByDescending(year => year)
+            .ToList() ?? new List<int>();
+
+        /// <summary>
+        /// Kept out of JSON; null when no year has documents.
+        /// </summary>
+        [JsonIgnore]
+        public int? LatestYearWithDocuments => YearsWithDocuments
+            .Select(year => (int?)year)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// All documents of the given year in the order received, empty when there are none.
+        /// </summary>
+        public List<Document> DocumentsOf(int year) => Years?
+            .Where(item => item.Year == year && item.HasDocuments)
+            .SelectMany(item => item.Documents)
+            .ToList() ?? new List<Document>();
     }
 
     public class PlayerCouncilDetails
@@ -85,15 +114,25 @@
     }
 
     /// <summary>
-    /// The documents of one year; DocYear holds the year as plain digits.
+    /// The documents of one year; DocYear holds the year as plain digits, Year the same as a number.
     /// </summary>
     public class DocumentYear
     {
         [JsonPropertyName("DocYear")]
         public string DocYear { get; set; }
 
+        /// <summary>
+        /// Kept out of JSON; null when DocYear is anything but plain digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? Year => int.TryParse(DocYear, NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            ? year : (int?)null;
+
         [JsonPropertyName("Documents")]
         public List<Document> Documents { get; set; }
+
+        [JsonIgnore]
+        public bool HasDocuments => Documents?.Count > 0;
     }
 
     public class DirectoriesResponse
